ApprovalRequestRelatedObjectsCache always keeps the objects of an approval request for 12 hours, and a host that wants a shorter or longer period has no way to say so. The period is also only approximate: an expired object still counts as related until the next sweep, up to 30 minutes later, and a daylight saving shift stretches or shortens it by an hour. Let whoever creates the cache choose the period, including one that never runs out, and refuse zero or negative values. Lookups should stop matching at the moment of expiration. Twelve hours stays the default.

The cache answers one question: has this directory object been mentioned by an approval request recently enough? What counts as recently enough is held in idleTimeLimit, an instance field, yet the only constructor fills it from the static defaultIdleTimeLimit of 12 hours. The class already has the shape of something configurable, but the last step is missing: nobody outside can supply a different value.

Simply accepting a value would not be enough, because the limit is not exact today. Both IsRelatedObject overloads call ContainsKey on the two maps and never look at the stored expiration. Only CleanupCache compares it, and the timer runs that every 30 minutes. The comment on cleanupInterval admits it: an expired entry can still report a match for up to 30 minutes. Against 12 hours that is a small error. Against a limit of 10 minutes it would be several times the limit itself.

Take the default first. A request added at 09:00 gives its objects an expiration of 21:00. Suppose sweeps fall at 20:45 and 21:15. A lookup at 21:10 finds the key still stored and returns true under the present lines. Under the new lines TryGetValue yields 21:00, the comparison says that has passed, and the result is false unless the other key is still live.

Now take a limit of 10 minutes, which only the new constructor allows. The same request at 09:00 expires at 09:10. A lookup at 09:09 returns true, one at exactly 09:10 returns false, and so does every later one, whether or not a sweep has run. The boundary follows the sweep, which already treats an expiration equal to the current time as expired. I put that comparison in one small IsExpired method used by the lookups and the sweep, so the two cannot drift apart.

There is a second source of error in the clock. The expiration is built from DateTime.Now and compared with DateTime.Now, so it is local time. On a server whose time zone observes daylight saving, a request added at 22:00 on the night the clocks go back expires at 10:00 local time, which is 13 elapsed hours later. In spring the same entry lasts 11. With a 10-minute limit the autumn case is worse, since an entry can last an hour and 10 minutes. Using UtcNow for storing and for comparing removes this. The values live only in these in-memory maps, so no saved data needs converting.

For the option itself I choose a second constructor that takes the limit, and let the existing one delegate to it with the default. An optional parameter on the present constructor looks shorter, but it changes the signature that compiled callers bind to. A settable property would let the limit change while request threads are adding entries, and the field is readonly for good reason. A constructor argument also leaves the interface alone, which matters because the limit concerns whoever builds the cache and not whoever queries it.

The class is registered through an attribute as a single instance, so a container probably builds it. A container normally has no TimeSpan to offer and should keep choosing the constructor that needs only the timer factory, which gives the same 12 hours as now. That is an inference about the container and still has to be checked by resolving the service once at startup. A host that wants another period would construct the cache itself or through a factory registration.

Zero and negative limits make no sense: every entry would be expired at the moment it is written, and the cache would silently answer false to everything. I reject them with ArgumentOutOfRangeException. The check comes before the timer is created, so a refused construction does not leave a periodic timer running with nobody able to dispose it.

The other extreme needs care as well. Adding TimeSpan.MaxValue to the current date overflows and throws, and that would surface in AddRelatedObjects, far from the code that chose the value. I cap the result at DateTime.MaxValue instead. This makes TimeSpan.MaxValue a natural way to say that objects never expire, because the comparison with the present time never succeeds for such an entry. For ordinary limits the cap plays no part and the result is the current time plus the limit.

I consider running the sweep more often when the limit is short, and decide against it. Once lookups judge the expiration themselves, the sweep only reclaims memory, and a dead entry waiting up to 30 minutes costs a key and a date. Tying the timer to the limit would bring its own questions, such as how often a one-second limit should walk both maps. I also do not remove expired entries from within a lookup; that would make a read path write to shared state for no visible gain.

The order of the lookup matters and I keep it. The DN is tried first and the GUID only if the DN gives no live match. What changes is that an expired DN entry no longer settles the answer: it falls through to the GUID, which may have been refreshed by a later request that referred to the object that way. The IDirectoryObject overload still asks for the GUID only when it is needed. Each overload reads the clock once, so both keys are judged against the same moment.

Concurrency stays as it is. TryGetValue on a ConcurrentDictionary is as safe as ContainsKey, and the date it returns is a copy. If another thread refreshes the entry between the read and the comparison, the lookup may answer for the older date, which is the same as having run slightly earlier. The sweep still removes by key and value together, so an entry refreshed after enumeration read it survives.

Several comments become false and have to follow. The one on cleanupInterval describes exactly the late match that goes away, the one on defaultIdleTimeLimit speaks as if 12 hours were the only possibility, and the one on the maps calls the value local time. The example of 09:00 and 21:00 holds only for the default limit and should say so, in UTC.

Tests can use a timer factory whose callback never fires, which proves that expiration does not depend on the sweep. With a limit of a few hundred milliseconds, an object should match right after being added and stop matching after the wait, through both overloads and for both kinds of key. Adding it again should bring the match back. A further case should cover an expired DN entry beside a fresh GUID entry. Zero and negative limits should throw without the factory being called, and TimeSpan.MaxValue should allow a request to be added and found. The one-argument constructor should still match immediately after an add; its full 12 hours are not practical to wait for.

@@ -20,13 +20,14 @@
   public sealed class ApprovalRequestRelatedObjectsCache : IApprovalRequestRelatedObjectsCache, IDisposable
   {
     /// <summary>
-    /// Stale entries are swept only on this interval, so an expired entry can still report a match
-    /// for up to 30 minutes past its expiration.
+    /// Stale entries are swept only on this interval. The sweep just frees memory: lookups check
+    /// the expiration themselves, so an expired entry that is still stored reports no match.
     /// </summary>
     private static readonly TimeSpan cleanupInterval = TimeSpan.FromMinutes(30);
     /// <summary>
-    /// Each registration keeps an object for 12 hours after the last request that mentioned it;
-    /// re-adding the same object pushes the expiration forward.
+    /// Used when the creator of the cache gives no limit of its own. Each registration then keeps
+    /// an object for 12 hours after the last request that mentioned it; re-adding the same object
+    /// pushes the expiration forward.
     /// </summary>
     private static readonly TimeSpan defaultIdleTimeLimit = TimeSpan.FromHours(12);
 
@@ -34,7 +35,8 @@
     private readonly TimeSpan idleTimeLimit;
     /// <summary>
     /// Both maps are shared by request threads and the cleanup timer, hence the concurrent
-    /// dictionaries. The value is the local time at which the entry expires.
+    /// dictionaries. The value is the UTC time at which the entry expires, so that daylight saving
+    /// shifts neither stretch nor shorten the limit.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, DateTime> guidCache = new();
     /// <summary>
@@ -44,13 +46,40 @@
     private readonly ConcurrentDictionary<string, DateTime> dnCache = new(DN.StringComparer);
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="ApprovalRequestRelatedObjectsCache"/> class.
+    /// Initializes a new instance of the <see cref="ApprovalRequestRelatedObjectsCache"/> class
+    /// that keeps related objects for 12 hours.
     /// </summary>
     public ApprovalRequestRelatedObjectsCache(ITimerFactory timerFactory)
-    {
+      : this(timerFactory, defaultIdleTimeLimit)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ApprovalRequestRelatedObjectsCache"/> class
+    /// that keeps related objects for the specified time.
+    /// </summary>
+    /// <param name="timerFactory">The factory of the timer that runs the cleanup.</param>
+    /// <param name="idleTimeLimit">
+    /// The time to keep an object after the last approval request that mentioned it.
+    /// Use <see cref="TimeSpan.MaxValue"/> to keep objects as long as the cache exists.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <para><paramref name="idleTimeLimit"/> is zero or negative.</para>
+    /// </exception>
+    public ApprovalRequestRelatedObjectsCache(ITimerFactory timerFactory, TimeSpan idleTimeLimit)
+    {
+      // Checked before the timer is created, so that a refused limit leaves no timer running.
+      if (idleTimeLimit <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(idleTimeLimit),
+          idleTimeLimit,
+          "The idle time limit must be greater than zero.");
+      }
+
+      this.idleTimeLimit = idleTimeLimit;
       // The cleanup runs synchronously on the timer callback; it is stopped only by Dispose.
       this.timer = timerFactory.Create(this.CleanupCache, cleanupInterval, single: false);
-      this.idleTimeLimit = defaultIdleTimeLimit;
     }
 
     /// <summary>
@@ -64,9 +93,9 @@
     {
       ExceptionHelper.ThrowIfNull(approval, nameof(approval));
 
-      // Example: a request added at 09:00 gives every object it touches an expiration of 21:00 the
-      // same day.
-      var expirationDate = DateTime.Now.Add(this.idleTimeLimit);
+      // Example: with the default limit, a request added at 09:00 UTC gives every object it touches
+      // an expiration of 21:00 UTC the same day.
+      var expirationDate = this.GetExpirationDate();
 
       // Initiator and processor are stored by GUID only; a lookup by DN alone will not find them.
       this.guidCache[approval.InitiatorId] = expirationDate;
@@ -130,14 +159,19 @@
     {
       ExceptionHelper.ThrowIfNull(obj, nameof(obj));
 
+      var now = DateTime.UtcNow;
+
       // The DN is checked first, then the GUID; a match on either counts, so an object keyed one
-      // way is found whichever way it was registered.
-      if (this.dnCache.ContainsKey(obj.DN))
+      // way is found whichever way it was registered. An expired DN entry does not settle the
+      // answer, because the GUID entry may have been refreshed later.
+      if (this.dnCache.TryGetValue(obj.DN, out var dnExpirationDate)
+        && !IsExpired(dnExpirationDate, now))
       {
         return true;
       }
 
-      if (this.guidCache.ContainsKey(obj.Guid))
+      if (this.guidCache.TryGetValue(obj.Guid, out var guidExpirationDate)
+        && !IsExpired(guidExpirationDate, now))
       {
         return true;
       }
@@ -155,13 +189,17 @@
     /// </returns>
     public bool IsRelatedObject(IDirectoryObject obj)
     {
+      var now = DateTime.UtcNow;
+
       // Unlike the DTO overload, this one does not guard against a null argument.
-      if (this.dnCache.ContainsKey(obj.GetObjectDN()))
+      if (this.dnCache.TryGetValue(obj.GetObjectDN(), out var dnExpirationDate)
+        && !IsExpired(dnExpirationDate, now))
       {
         return true;
       }
 
-      if (this.guidCache.ContainsKey(obj.GetObjectGuid()))
+      if (this.guidCache.TryGetValue(obj.GetObjectGuid(), out var guidExpirationDate)
+        && !IsExpired(guidExpirationDate, now))
       {
         return true;
       }
@@ -215,13 +253,36 @@
       }
     }
 
+    /// <summary>
+    /// A limit that reaches past the largest possible date is capped there; such an entry never
+    /// expires.
+    /// </summary>
+    private DateTime GetExpirationDate()
+    {
+      var now = DateTime.UtcNow;
+      if (this.idleTimeLimit >= DateTime.MaxValue - now)
+      {
+        return DateTime.MaxValue;
+      }
+
+      return now.Add(this.idleTimeLimit);
+    }
+
+    /// <summary>
+    /// Shared by the lookups and the cleanup, so that both agree on when an entry ends.
+    /// </summary>
+    private static bool IsExpired(DateTime expirationDate, DateTime now)
+    {
+      return expirationDate <= now;
+    }
+
     private void CleanupCache()
     {
-      var now = DateTime.Now;
+      var now = DateTime.UtcNow;
 
       foreach (var item in this.dnCache)
       {
-        if (item.Value <= now)
+        if (IsExpired(item.Value, now))
         {
           // Removing by key and value together leaves an entry alone if it was refreshed with a
           // new expiration after enumeration read it.
@@ -231,7 +292,7 @@
 
       foreach (var item in this.guidCache)
       {
-        if (item.Value <= now)
+        if (IsExpired(item.Value, now))
         {
           this.guidCache.TryRemove(item);
         }
